The friends model tracks client-side gift and invite cooldowns for each friend, but it offers no way to ask which friends can be gifted or invited right now. Callers must walk the friends and interpret the raw deadlines themselves. Let them get the ids of friends ready for a gift, and separately for an invite, at a given client time, without altering any cooldown.

The single-argument UpdateTimeForFriends subtracts currentTimer from each deadline and writes 0 when the result is zero or less. That is all it does: it returns nothing, so a screen that wants to offer gifts or invites has to go through Friends and read GiftTimestampClient or IntiteTimestampClient directly. The rule for when a cooldown is over sits inside a method that only resets values, and every caller has to restate it.

The tempting shortcut for a caller is to test the field against 0, and that is right only immediately after a clearing pass. Take an invite deadline of 7600. A pass with currentTimer 5000 computes 2600 and leaves the field alone. If the timer then reaches 8000 with no further pass, the field still holds 7600, so a check for 0 says the friend is cooling down although the deadline has gone by. I want the answer to depend on the time passed in, not on when the last pass ran. With the new query, 5000 leaves that friend out, while 7600 and 8000 both include it.

I add two methods next to the clearing overload, one for gifts and one for invites, since the two deadlines are independent and a friend may be ready for one and not the other. Each takes currentTimer and returns the matching dictionary keys as a string array, which a caller can use to look entries up again. I considered having the clearing overload return the ready friends, but then asking would also write to the fields, and one result could not separate gifts from invites cleanly. A single method with a flag would be shorter, but less readable at the call site.

The boundary has to match the existing rule: a difference of exactly zero already counts as expired, so the comparison is deadline at or before currentTimer. A cleared deadline of 0 qualifies for any non-negative timer. The same holds for a friend whose deadline has not been worked out from server time yet, presumably still 0, so callers should run the server-time update first. I leave eligibility on other grounds, such as whether a friendship exists on the server, to the caller; the methods answer only the cooldown question, and their comments say so by describing deadlines alone. With no friends, or none ready, the result is an empty array and not null.

The clearing code stays as it is, and the model is still built with its parameterless constructor, so the app scope and the API test class that create it are unaffected. The header comment gains a sentence about the queries. A test should pin down a deadline of 7600 at 7599, 7600 and 7601, a friend ready for a gift but not an invite, and that both fields keep their values after a query.

@@ -4,7 +4,8 @@
  * then be found by Id, FriendshipId or UserId. Leaderboards are stored by level id, and later
  * queries read the cached lists in their stored order. The UpdateTimeForFriends overload that
  * takes server time turns server timestamps into deadlines on the client timer, and the
- * single-argument overload clears deadlines that have passed.
+ * single-argument overload clears deadlines that have passed. GetFriendsIdReadyForGift and
+ * GetFriendsIdReadyForInvite list the friends whose deadline is not ahead of the client timer.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ids of friends whose gift deadline is at or before currentTimer. Deadlines are only
+        /// read, so one that has passed but is not cleared yet counts as ready too.
+        /// </summary>
+        public string[] GetFriendsIdReadyForGift(long currentTimer)
+        {
+            var ids = new List<string>();
+            foreach (var pair in Friends)
+            {
+                if (pair.Value.GiftTimestampClient <= currentTimer)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Same query for the invite deadline.
+        /// </summary>
+        public string[] GetFriendsIdReadyForInvite(long currentTimer)
+        {
+            var ids = new List<string>();
+            foreach (var pair in Friends)
+            {
+                if (pair.Value.IntiteTimestampClient <= currentTimer)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            return ids.ToArray();
+        }
         #endregion
     }
 }
